The log level handed to the browser client is wrong for many valid log4net configurations. If the root level is written as "debug" or "Warn", or is "ALL", "TRACE" or another of log4net's standard names such as "NOTICE" or "SEVERE", the client is told OFF, although the server itself keeps logging at that level. Client-side problems then disappear without any hint. The client should get the level that matches the configured root level, whatever the case of the name. The upper-case names that work today must keep their results, and unrecognised names must still give OFF.

GetLogLevel takes the "value" attribute of the root level element and compares it with five literals: DEBUG, INFO, WARN, ERROR and FATAL. Each comparison uses ==, so it is ordinal and case-sensitive. Everything that matches none of the five falls through to the final return of LogLevelEnum.OFF. That is right for "OFF" itself and defensible for a typo, but the same path also swallows names that log4net understands perfectly well.

Two separate gaps come together here. The first is case: log4net resolves level names without regard to case, so "debug" in the config is a working setting for the server while this method reads it as unknown. The second is vocabulary: log4net ships more standard levels than these five, among them ALL, TRACE, VERBOSE, FINE, NOTICE, SEVERE, CRITICAL and ALERT. The worst case is ALL, where an administrator asks for everything and the client gets the one answer that means nothing at all.

Two inputs show it. With value "debug", every comparison is false today and the result is OFF; with the new lookup it is DEBUG. With value "ALL", the result today is also OFF; afterwards it is TRACE, the most detailed level the client enum offers as far as its use in this class suggests. An upper-case "WARN" gives WARN both before and after, and "OFF" gives OFF both times.

For names without a direct counterpart I need one rule rather than a guess per name. A root level is a threshold, so the right client level is the most detailed one that still passes it. FINEST, VERBOSE and FINER sit at or below TRACE, so they become TRACE. FINE ranks with DEBUG. NOTICE lies between INFO and WARN, so INFO would be filtered out and WARN is the first to pass. SEVERE, CRITICAL and ALERT lie between ERROR and FATAL, which leaves FATAL. EMERGENCY is above FATAL, so no client level passes and OFF is the honest answer; it needs no entry, because the existing fallback already gives that.

The smallest fix would be to turn each == into a case-insensitive string.Equals and add a few more branches. That grows the chain to some fifteen near-identical blocks and makes it easy to forget the comparison option in one of them. Enum.TryParse with ignoreCase is tempting too, but it knows nothing of ALL or NOTICE, it accepts numeric strings, and it would let through LOG, which is a client level and not a standard log4net name. A static dictionary built with StringComparer.OrdinalIgnoreCase states the case rule once and keeps the mapping readable as a table. An ordinal comparer also avoids culture surprises such as the Turkish i in "info".

The table is only read after it is built, so sharing it between requests is safe. The config is still loaded on each call, so a level changed in the file keeps taking effect without a restart. I leave a missing element or attribute as it is: that still ends in a NullReferenceException, and choosing a default there is a different decision from reading a present value correctly. I also do not trim the value, since I have not established that log4net would accept a padded name.

What a caller can notice is that some installations start getting a real level where they used to get OFF, so the client probably sends more entries to the server. That is the point of the change, but a config set to "ALL" may become noticeably chattier. The comment that describes the case-sensitive comparison becomes false and has to be rewritten, and the method deserves a short summary of the threshold rule, because NOTICE giving WARN looks odd without it.

Tests should pin the five upper-case names to their present results, "debug" and "Warn" to DEBUG and WARN, "ALL" and "TRACE" to TRACE, "NOTICE" to WARN, and "SEVERE" to FATAL. "OFF", "EMERGENCY" and a nonsense name should each give OFF. As the config is found through a relative path, such tests probably have to place a config file in the current directory.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using ZENVELIX.Erfassung.WebApp.V2.BusinessLayer.Interfaces;
@@ -22,12 +23,38 @@
         /// </summary>
         private const string XMLLogLevelPath = "/log4net/root/level";
         private const string WebConfigName = "Web.log.config";
+        /// <summary>
+        /// Client level for each log4net level name. Like log4net, the lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, LogLevelEnum> LogLevelsByName =
+            new Dictionary<string, LogLevelEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ALL", LogLevelEnum.TRACE },
+                { "FINEST", LogLevelEnum.TRACE },
+                { "VERBOSE", LogLevelEnum.TRACE },
+                { "FINER", LogLevelEnum.TRACE },
+                { "TRACE", LogLevelEnum.TRACE },
+                { "FINE", LogLevelEnum.DEBUG },
+                { "DEBUG", LogLevelEnum.DEBUG },
+                { "INFO", LogLevelEnum.INFO },
+                { "NOTICE", LogLevelEnum.WARN },
+                { "WARN", LogLevelEnum.WARN },
+                { "ERROR", LogLevelEnum.ERROR },
+                { "SEVERE", LogLevelEnum.FATAL },
+                { "CRITICAL", LogLevelEnum.FATAL },
+                { "ALERT", LogLevelEnum.FATAL },
+                { "FATAL", LogLevelEnum.FATAL }
+            };
 
         public LoggingService(ILogger<LoggingService> logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Returns the most detailed client level that still passes the configured root level, so
+        /// a root level between two client levels gives the more severe one.
+        /// </summary>
         public LogLevelEnum GetLogLevel()
         {
             // Loads the file again on each call through a relative path, which resolves against
@@ -38,27 +65,11 @@
             // default level.
             var element = xdoc.XPathSelectElement(XMLLogLevelPath);
             var value = element.Attribute("value").Value;
-            // Comparisons are case-sensitive: any other value, including lower-case names or
-            // "ALL", gives OFF.
-            if (value == "DEBUG")
+            // "OFF", "EMERGENCY" (above FATAL, so no client level passes) and unknown names have
+            // no entry and give OFF.
+            if (LogLevelsByName.TryGetValue(value, out var level))
             {
-                return LogLevelEnum.DEBUG;
-            }
-            if (value == "INFO")
-            {
-                return LogLevelEnum.INFO;
-            }
-            if (value == "WARN")
-            {
-                return LogLevelEnum.WARN;
-            }
-            if (value == "ERROR")
-            {
-                return LogLevelEnum.ERROR;
-            }
-            if (value == "FATAL")
-            {
-                return LogLevelEnum.FATAL;
+                return level;
             }
             return LogLevelEnum.OFF;
         }
